The robots.txt check is only exercised as a side effect of the whole-site tests. Three files are covered: a Googlebot group that disallows everything, a group for another robot, and an empty Disallow. The common case of a wildcard group that disallows "/" is never tested. Each robots.txt shape and whether it counts as blocking Google should be pinned down on its own, in one readable table.

Today every test in this class builds a full site and compares the whole list of issue texts. The robots.txt rules are therefore only checked as part of longer expectations. "Robots.txt might be blocking Google" is expected when a Googlebot group has "Disallow: / # everything". Mixed wildcard and OtherBot groups must not produce it, and neither must an empty wildcard Disallow. The most ordinary blocking file, "User-agent: *" followed by "Disallow: /", appears nowhere. Neither does a Googlebot group that disallows only part of the site. When that logic changes, a failure shows up as a mismatch in a whole list of issue texts, not as a statement about which robots.txt shape was judged wrongly.

I want a data-driven xunit Theory. Each row gives robots.txt content and whether blocking is expected. Behind it sits a small private helper that serves a bare root page plus that robots.txt and reports whether the blocking issue text is among the issues. Checking for that one string keeps the rows independent of the sitemap, compression and favicon problems, which a bare site will also report. It also keeps them independent of the order in which problems are listed, which the first test already pins. Building the site inside the helper, and not in each test, keeps every row a single line.

The helper leaves GoogleIndexCheckURL untouched. The existing test that never sets it relies on an unreachable search reporting nothing, and because the base constructor reloads settings per test, no earlier change leaks in. The helper uses Issues, so each row gets a fresh Checker and the same Main as the other tests. List<string>.Contains needs no new import, and Theory and InlineData come from the Xunit namespace already in use.

The rows restate the three shapes the file already relies on, split apart. The Googlebot group with a trailing comment must block. An OtherBot group alone must not. An empty wildcard Disallow must not. The new shapes are a wildcard group disallowing "/", which should block because Google obeys the wildcard group when no group names it, and a Googlebot group that disallows only "/private", which should not block. The wildcard case is the one most likely to be mishandled by a parser that only looks for Googlebot, so it is the case worth pinning.

For example, "User-agent: *\nDisallow: /\n" today has no expectation at all. With the new row the issue list must contain the blocking text, so the helper returns true. "User-agent: Googlebot\nDisallow: /private\n" must leave it out, so the helper returns false. No existing test or assertion changes.

@@ -18,6 +18,18 @@
             // A new Checker is built on each call, and the result keeps only the issue strings, in
             // the order they were reported.
             return new Checker().PerformCheckOnWebsite(At(Site.Address), Main).SEOProblemList.Select(p => p.Issue).ToList();
+        }
+
+        private bool RobotsBlockGoogle(string Robots)
+        {
+            // Only the robots.txt issue is looked at, so the other problems a bare site reports
+            // and their order do not matter here.
+            using (TestSite Site = new TestSite())
+            {
+                Site.Add("/", "<html><body>Hello</body></html>");
+                Site.Add("/robots.txt", Robots);
+                return Issues(Site).Contains("Robots.txt might be blocking Google");
+            }
         }
 
         [Fact]
@@ -86,5 +98,16 @@
                 Assert.Empty(Issues(Site));
             }
         }
+
+        [Theory]
+        [InlineData("User-agent: Googlebot\nDisallow: / # everything\n", true)]
+        [InlineData("User-agent: *\nDisallow: /\n", true)]
+        [InlineData("User-agent: Googlebot\nDisallow: /private\n", false)]
+        [InlineData("User-agent: OtherBot\nDisallow: /\n", false)]
+        [InlineData("User-agent: *\nDisallow:\n", false)]
+        public void RobotsTxtBlockingIsJudgedPerGroup(string Robots, bool Blocks)
+        {
+            Assert.Equal(Blocks, RobotsBlockGoogle(Robots));
+        }
     }
 }
